When instant-message chats are exported, the image, video, audio, file and contact-card branches each spell out the same best-effort attachment copy by hand: a try block, an existence check, an overwriting copy, and an empty catch with an exception variable nobody reads. The repetition hides the few things that really differ, namely where each file comes from and where it goes, and nothing in the empty catches says that failures are ignored on purpose. Please make that rule readable in one place. Exported cells, copied files and tolerance of failures must stay exactly as they are.

Five branches of the chat export end in the same shape. Each adds its cell to the session, opens a try, checks File.Exists on some source, calls File.Copy with overwrite set to true, and closes with catch (Exception e) around an empty body. The variable e is never used, so the compiler probably warns about it five times, and an empty catch on its own does not tell a reader whether the silence is a decision or an oversight.

What actually varies is small. Images copy msg.Content to destfileName. Videos try msg.Content and then msg.Tag. Audio, file and contact-card messages copy msg.Data.media_backup. Everything except the image goes to Path.Combine(strAttachDir, fileName). Those are the facts a maintainer wants when reading a branch, and at present each is wrapped in about ten lines of ceremony, with the source path written twice.

I want one private helper, CopyAttachmentIfPresent, that holds the rule: if the source exists, copy it over the destination, and if anything goes wrong, carry on. Each branch then becomes a single call stating a source and a destination. The catch lives in one place with a comment giving its reason, which is that the cell has already been added by the time the copy runs, so the export can continue without the file.

The obvious signature is two strings, and I decide against it because it would quietly narrow what is tolerated. In the file and contact-card branches msg.Data is first read inside the try. If Data were null for such a message, the present code swallows the resulting exception. With a plain string parameter, msg.Data.media_backup would be evaluated before the helper is entered, and the same message would throw out of the whole export. I cannot rule that case out from the branch itself, so I keep it covered.

The destination has the same trap. Path.Combine(strAttachDir, fileName) currently runs inside the try, and only after the source is known to exist. It can throw on a null or malformed name, and in the file branch the name comes straight from msg.Content after ReplaceInvalidChars. Building it eagerly at the call would move that failure outside the protection and would also run it for messages that have nothing to copy.

So both parameters are Func<string>, and the helper calls them inside its own try: the source first, the destination only once File.Exists has said yes. That matches the present order of evaluation. The lambdas capture loop locals such as msg and fileName, but they are invoked immediately and never stored, so there is no late-capture surprise. The extra allocation per message is negligible next to file access.

I also consider a null-conditional read of Data with string parameters. It would cover only the null case and not a failing Path.Combine, and it relies on the type of Data being nullable, which these branches do not establish. A helper taking one Action that wraps arbitrary code is the other candidate, but then every branch would still write out its own existence check and copy, which is most of the noise I want gone.

Video needs care because it has two sources. Today, if msg.Content exists it is the one copied, and msg.Tag is not tried even when that copy fails. Two successive helper calls would change this: when both files exist, Tag would overwrite the copy of Content. I pass a single source instead, File.Exists(msg.Content) ? msg.Content : msg.Tag. The helper then checks existence on whichever was picked, so when neither is there nothing is copied, as now.

Take a video whose Content is "C:\\t\\a.mp4", which is missing, and whose Tag is "C:\\t\\b.mp4", which exists, with fileName "clip.mp4". The present lines add "[clip.mp4]", fail the first check, pass the second and copy b.mp4 to clip.mp4 in strAttachDir. Under the new lines the cell is the same, the conditional yields "C:\\t\\b.mp4", the helper finds it and copies it to the same place. If both exist, both forms copy a.mp4 only.

Now take a file message with Content "report.pdf" and a null Data. The present lines add "[report.pdf]", then reading media_backup throws inside the try and is dropped. Under the new lines the cell is added the same way, getSourcePath throws inside the helper's try, and the helper returns normally. With string parameters this message would instead have ended the export, which is the regression I am avoiding.

Images keep destfileName exactly as given, because the name shown in the link is meant to match the file that is written; I do not rebuild that path from strAttachDir. The existing remark that the cell is added before the copy and that failures are swallowed remains true, as does the note that audio, file and card attachments come from media_backup. Both stay beside their branches. The recover-to-PC code calls DealWithIMChatSort for seven chat kinds, and neither its signature nor what it fills in changes, so those calls are unaffected.

A test should pin the rule rather than the wording. Against a temporary folder: an existing source overwrites an existing destination; a missing source leaves the folder alone and never asks for a destination path; a source or destination function that throws does not escape. For video, the three combinations worth checking are both files present, only Tag present, and neither present. Since the helper is private, these probably have to run through the export method with prepared messages, and whether the project has a convenient way to do that still has to be checked.

@@ -648,6 +648,29 @@
     }
 
     #region 聊天会话排序
+    /// <summary>
+    /// 复制附件,源文件不存在或复制失败时忽略
+    /// </summary>
+    /// <param name="getSourcePath"></param>
+    /// <param name="getDestPath"></param>
+    private static void CopyAttachmentIfPresent(Func<string> getSourcePath, Func<string> getDestPath)
+    {
+      // Both paths are worked out inside the try, so a failure to build either one is ignored just
+      // like a failed copy. The destination is asked for only once the source is known to exist.
+      try
+      {
+        string sourcePath = getSourcePath();
+        if (File.Exists(sourcePath))
+        {
+          File.Copy(sourcePath, getDestPath(), true);
+        }
+      }
+      catch (Exception)
+      {
+        // The message cell is already in the session, so the export goes on without this file.
+      }
+    }
+
     /// <summary>
     /// 处理会话排序
     /// </summary>
@@ -789,17 +812,7 @@
                 session.Add(strImg);
                 // The cell is added before the copy, and copy failures are swallowed. A missing or
                 // unreadable source still leaves a link in the export.
-                try
-                {
-                  if (File.Exists(msg.Content))
-                  {
-                    File.Copy(msg.Content, destfileName, true);
-                  }
-                }
-                catch (Exception e)
-                {
-
-                }
+                CopyAttachmentIfPresent(() => msg.Content, () => destfileName);
               }
               else if (msg.MessageType == MsgType.Video)
               {
@@ -812,23 +825,9 @@
 
                 string showStr = "[" + System.Net.WebUtility.HtmlEncode(fileName) + "]";
                 session.Add(showStr);
-                try
-                {
-                  // The video source is looked for at Content first, then at Tag; if neither
-                  // exists, nothing is copied but the bracketed name is still shown.
-                  if (File.Exists(msg.Content))
-                  {
-                    File.Copy(msg.Content, Path.Combine(strAttachDir, fileName), true);
-                  }
-                  else if (File.Exists(msg.Tag))
-                  {
-                    File.Copy(msg.Tag, Path.Combine(strAttachDir, fileName), true);
-                  }
-                }
-                catch (Exception e)
-                {
-
-                }
+                // The video source is looked for at Content first, then at Tag; if neither
+                // exists, nothing is copied but the bracketed name is still shown.
+                CopyAttachmentIfPresent(() => File.Exists(msg.Content) ? msg.Content : msg.Tag, () => Path.Combine(strAttachDir, fileName));
               }
               else if (msg.MessageType == MsgType.Url)
               {
@@ -875,19 +874,9 @@
                 // the audio file itself is only copied, not linked.
                 string showStr = System.Net.WebUtility.HtmlEncode(msg.Content) + "\"";
                 session.Add(showStr);
-                try
-                {
-                  // Audio, file and contact-card attachments are all copied from media_backup, not
-                  // from Content.
-                  if (File.Exists(msg.Data.media_backup))
-                  {
-                    File.Copy(msg.Data.media_backup, Path.Combine(strAttachDir, fileName), true);
-                  }
-                }
-                catch (Exception e)
-                {
-
-                }
+                // Audio, file and contact-card attachments are all copied from media_backup, not
+                // from Content.
+                CopyAttachmentIfPresent(() => msg.Data.media_backup, () => Path.Combine(strAttachDir, fileName));
               }
               else if (msg.MessageType == MsgType.File)
               {
@@ -897,17 +886,7 @@
                 fileName = fileName.ReplaceInvalidChars("_");
                 string showStr = "[" + System.Net.WebUtility.HtmlEncode(fileName) + "]";
                 session.Add(showStr);
-                try
-                {
-                  if (File.Exists(msg.Data.media_backup))
-                  {
-                    File.Copy(msg.Data.media_backup, Path.Combine(strAttachDir, fileName), true);
-                  }
-                }
-                catch (Exception e)
-                {
-
-                }
+                CopyAttachmentIfPresent(() => msg.Data.media_backup, () => Path.Combine(strAttachDir, fileName));
               }
               else if (msg.MessageType == MsgType.Audio_Call)
               {
@@ -979,17 +958,7 @@
 
                 // 名片的vcf
                 string fileName = (msg.Content + ".vcf").ReplaceInvalidChars("_");
-                try
-                {
-                  if (File.Exists(msg.Data.media_backup))
-                  {
-                    File.Copy(msg.Data.media_backup, Path.Combine(strAttachDir, fileName), true);
-                  }
-                }
-                catch (Exception e)
-                {
-
-                }
+                CopyAttachmentIfPresent(() => msg.Data.media_backup, () => Path.Combine(strAttachDir, fileName));
               }
               else if (msg.MessageType != MsgType.None)
               {
